When an item is added to a sale that is longer than the screen, the list stays where it is. The new row can land out of view, and the cashier has to scroll to check what was just entered. The list should bring a newly added row into view by itself: gliding when the row is close, going there directly when it is far away or nothing is laid out yet. It must not pull the list away from a finger that is dragging it. Replacing the items should end any scrolling movement still running from the previous ones.

Today ItemAddedToSale does one thing: it calls _adapter.Add(item). Nothing in that method touches the scroll position, and Init only sets a plain LinearLayoutManager with no stacking from the end. A RecyclerView keeps its current anchor when a row is inserted, so a row that lands below the last visible one simply stays there. The control gives no sign that anything happened beyond a slightly shorter scroll bar thumb.

That matters for a sale because the row is the confirmation of the entry. SaleControl passes added items to this control and relays the price, quantity and remove clicks back out, so the row is also where a correction starts. If it is off screen, both checking and correcting begin with a manual scroll. The control is the right owner for the fix: it is the scrolling view and it already knows which call means an addition, whereas the adapter should not need to know about scrolling.

The first question is which position to scroll to. The tempting answer is always ItemCount - 1, but that bakes in the assumption that the adapter appends. The control hands over a SaleItem and gets no position back, so I prefer to let the adapter say where the row went. RecyclerView already has a channel for this: an AdapterDataObserver receives OnItemRangeInserted with the start position and the count. A small private observer registered in Init can remember that position, and ItemAddedToSale can read it once Add returns, because these notifications are delivered synchronously.

The adapter may instead announce an addition with a full refresh, which carries no position. I still have to check which way SaleItemsAdapter does it. To cover both, ItemAddedToSale compares ItemCount before and after the call, and if the count grew without a reported position it takes the last row as the new one. That is a guess, but a sensible one for a vertical list of entries. If neither happens, for instance because the adapter folds the item into an existing row, the list stays put, since no row has appeared.

Remembering a position brings a risk of staleness. SetItems, or any other insertion, could leave a value in the observer that has nothing to do with the item being added. So ItemAddedToSale clears the observer just before calling Add, and only a position reported during that call is used. The observer never scrolls by itself, which also means that loading a whole set of items through SetItems does not start a reveal.

For the movement itself, a glide is easier to follow than a jump, but gliding across a very long list is slow and tells the cashier nothing. I keep the LinearLayoutManager in a field so I can ask it for the first and last visible positions, and I glide only when the target is within 15 rows of that range. Beyond that I use ScrollToPosition. The same branch covers a list with no rows laid out, where FindFirstVisibleItemPosition returns NoPosition and a smooth scroll would have nothing to work from; ScrollToPosition is kept as a pending target for the next layout.

Take a sale of 12 items with rows 0 to 7 visible. An item inserted at position 12 currently leaves rows 0 to 7 on screen. With the new behaviour the target is 12, the glide limit is 7 + 15 = 22, and the list glides until the row is visible. With 60 items and the same rows visible, the new row is at 60, which is past 22, so the list goes straight there. Position 22 itself still glides and 23 is the first to jump. The layout manager may report positions from just before the insertion, but being a row out only shifts the choice between gliding and jumping, not the target.

A person dragging the list is a case where scrolling would be worse than doing nothing, so RevealRow returns early when ScrollState is ScrollStateDragging. I considered holding the target until the finger lifts, but positions can shift in the meantime, and a list that moves after the user has chosen where to look is surprising. A fling that is merely settling is different: the finger is gone, so the new row takes precedence.

SetItems needs one adjustment. A glide aims at a position, not an item, so if the items are replaced halfway, the movement carries on towards a row that means something else. Stopping the scroll when the state is ScrollStateSettling ends that, and it ends a leftover fling too, which is equally meaningless over new contents. A direct jump that has not been laid out yet is not cancelled; a replacement within the same layout pass is narrow enough that I accept it.

The header comment claims that all item calls go straight to the adapter, so it has to describe the new behaviour. A test on a device should pin down that an item added below the visible range ends up visible, that one inserted at the reported position rather than the end is the one revealed, that an addition during a drag leaves the list alone, and that the choice between gliding and jumping changes between 15 and 16 rows past the last visible one. A check that SetItems during a glide leaves ScrollState idle completes it.

@@ -2,7 +2,9 @@
  * RecyclerView showing the items of a sale as a vertical list backed by a SaleItemsAdapter. Init
  * sets a linear layout manager, creates and attaches the adapter, re-raises the adapter's seven
  * per-item click events from this control, and adds a horizontal divider between rows. Calls for
- * adding, removing, updating or replacing sale items are handed straight to the adapter.
+ * adding, removing, updating or replacing sale items are handed to the adapter. After an addition
+ * the list also scrolls to the new row, unless the user is dragging it, and replacing the items
+ * stops any scrolling still in progress.
  */
 using System;
 using Android.Content;
@@ -17,6 +19,11 @@
     [Register("zenbenia.controls.SaleItems")]
     public class SaleItemsControl : ExtendedRecyclerView
     {
+        // Rows further than this from the visible ones are jumped to instead of scrolled to.
+        private const int MaxGlideRows = 15;
+
+        private readonly InsertObserver _insertObserver = new InsertObserver();
+        private LinearLayoutManager _layoutManager;
         private SaleItemsAdapter _adapter;
 
         public bool Editable
@@ -53,8 +60,10 @@
 
         private void Init()
         {
-            SetLayoutManager(new LinearLayoutManager(Context));
+            _layoutManager = new LinearLayoutManager(Context);
+            SetLayoutManager(_layoutManager);
             _adapter = new SaleItemsAdapter(Context);
+            _adapter.RegisterAdapterDataObserver(_insertObserver);
             SetAdapter(_adapter);
             // Each forwarder checks for subscribers when the event fires, so handlers added to
             // this control later still receive it.
@@ -70,9 +79,33 @@
             VerticalScrollBarEnabled = true;
         }
 
+        private void RevealRow(int position)
+        {
+            // Never take the list away from a finger that is moving it.
+            if (ScrollState == ScrollStateDragging)
+                return;
+
+            var first = _layoutManager.FindFirstVisibleItemPosition();
+            var last = _layoutManager.FindLastVisibleItemPosition();
+            var isFar = position < first - MaxGlideRows || position > last + MaxGlideRows;
+            // Without laid out rows there is nothing to glide over, so jump then as well.
+            if (first == NoPosition || isFar)
+                ScrollToPosition(position);
+            else
+                SmoothScrollToPosition(position);
+        }
+
         public void ItemAddedToSale(SaleItem item)
         {
+            var countBefore = _adapter.ItemCount;
+            _insertObserver.Clear();
             _adapter.Add(item);
+
+            // A full refresh reports no position; the new row is then taken to be the last one.
+            if (_insertObserver.Position != NoPosition)
+                RevealRow(_insertObserver.Position);
+            else if (_adapter.ItemCount > countBefore)
+                RevealRow(_adapter.ItemCount - 1);
         }
 
         public void ItemRemoved(SaleItem item)
@@ -87,7 +120,26 @@
 
         public void SetItems(SaleItem[] items)
         {
+            // Any movement still running was aimed at the items being replaced.
+            if (ScrollState == ScrollStateSettling)
+                StopScroll();
             _adapter.SetItems(items);
+        }
+
+        // Remembers where the adapter last reported an inserted row.
+        private class InsertObserver : RecyclerView.AdapterDataObserver
+        {
+            public int Position { get; private set; } = RecyclerView.NoPosition;
+
+            public void Clear()
+            {
+                Position = RecyclerView.NoPosition;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                Position = positionStart + itemCount - 1;
+            }
         }
     }
 }
